The garage entrance check is harder to read than its rule. The entrance branch and the lane branch repeat the same steps for building and registering an issue, and only the texts differ. Both also keep the result in a variable named after a cross wall, which has nothing to do with a garage. The lane total is built up in an index loop although it is a plain sum. Reporting should be stated once and the total should read as a total, so a later change cannot reach only one branch. Issues, texts, order and results must stay exactly as they are.

The method compares two totals with two minimums, yet most of its lines are about something else. Each branch creates a Description for the issue and another for the object in danger, asks IssueModelUtils.GetComponent for a component on bi, creates an IssueCaseInfo with "0", LegendId.机动车库出入口 and ViewType.Plan, and adds the pair to issueDic. Apart from the message texts and the two counts that go into them, the branches are identical. Anyone reading them has to compare them line by line to learn that, and anyone changing the legend or view has to remember to do it twice.

The name componentCrossWall makes this worse. It sits in both branches, and nothing there deals with a cross wall; the component is made from the building info and a description of the shortfall. It probably came along with a copied block. Once the reporting exists in one place, the variable can simply be called component, and the wrong name disappears from both branches together.

For the shared part I want a local delegate that takes the two texts, not a private method. A method would need a declared parameter type for bi, which is only ever introduced with var here, and it would also need issueDic passed on every call. A delegate declared right after bi captures both and leaves each call with just the two strings that really vary. Action<string, string> comes from System and asks nothing new of the compiler, whereas a local function would tie the file to a newer language version for no real gain. It is declared ahead of the early return for an empty parking list, but declaring it runs none of its body, so that path still returns null without touching issueDic.

I keep each message as a complete literal at its call. The two sentences are close enough that I could assemble them from a noun and a shared template, but then a search for the full message would find nothing, and the wording would be easier to break. The string.Format calls keep their arguments and order, so sumEquivalent is formatted as it is now.

The lane loop uses its index only to fetch pelst[i].Width. A Sum over the entrances says the same thing directly, and curLaneCount no longer has to start at zero and be mutated. Any() is already called on the list that _data.Get returns for parking, so LINQ works on what that call gives back and should work on the entrance list too. The comment about one wide entrance adding more than one lane still matters, so it moves to the sum.

Take two entrances whose widths give 1 and 2 lanes. The loop goes from 0 to 1 to 3, and Sum gives 3. If the minimums were 2 entrances and 4 lanes, the entrance comparison is 2 < 2, which is false, and the lane comparison is 3 < 4, which is true, so one lane issue is added both before and after, with 3 and 4 in its text. With no entrances at all, the loop never runs and leaves 0, and Sum over an empty list is also 0; if both minimums are positive, both issues are added, the entrance one first. Sum does check for integer overflow, which a plain addition normally does not, but lane counts come nowhere near that range.

Tests should pin the results down more than the structure: no parking gives null, totals exactly on the minimum give no issue, a shortfall in one total gives only its own issue, and a shortfall in both gives two in the present order. Comparing the full texts is worthwhile, because the one new mistake this shape allows is swapping the two string arguments, and the compiler would not catch that.

@@ -21,41 +21,41 @@
             IssueDic issueDic = new IssueDic();
 
             var bi = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
+
+            // Both checks report a shortfall against the building in the same way; only the texts
+            // differ.
+            Action<string, string> addShortfallIssue = (issueText, dangerText) =>
+            {
+                var component = IssueModelUtils.GetComponent(bi, new Description(dangerText), null, null);
+                var item = new IssueCaseInfo("0", new Description(issueText), LegendId.机动车库出入口, ViewType.Plan);
+                issueDic.AddComponent(item, component);
+            };
+
             var parkingLst = _data.Get<Parking>();
             if (!parkingLst.Any())
                 return null;
 
             double sumEquivalent = ParkingUtils.CalculateParkingEquivalent(parkingLst);
             var pelst = _data.Get<ParkingEntrance>();
-            int curLaneCount = 0;
             int curEtranceCount = pelst.Count;
-            for (int i = 0; i < pelst.Count; i++)
-            {
-                // Lanes are derived from entrance width, so one wide entrance can add more than
-                // one lane.
-                curLaneCount += ParkingUtils.GetNumLanesByEntranceWidth(pelst[i].Width);
-            }
+            // Lanes are derived from entrance width, so one wide entrance can add more than
+            // one lane.
+            int curLaneCount = pelst.Sum(pe => ParkingUtils.GetNumLanesByEntranceWidth(pe.Width));
             var limitEntranceCount = ParkingUtils.GetMinNumParkingEntrances(sumEquivalent);
             var limitLaneCount = ParkingUtils.GetMinNumLanes(bi, sumEquivalent);
 
             // The comparison is strict: meeting the minimum exactly passes.
             if (curEtranceCount < limitEntranceCount)
             {
-                Description desIssue = new Description("机动车库出入口数量不符合表4.2.6的要求");
-                Description desDangerObj = new Description(string.Format("停车当量为{0}的机动车库，出入口数量为{1}，不符合表4.2.6要求的数量：{2}", sumEquivalent, curEtranceCount, limitEntranceCount));
-
-                var componentCrossWall = IssueModelUtils.GetComponent(bi, desDangerObj, null, null);
-                var item = new IssueCaseInfo("0", desIssue, LegendId.机动车库出入口, ViewType.Plan);
-                issueDic.AddComponent(item, componentCrossWall);
+                addShortfallIssue(
+                    "机动车库出入口数量不符合表4.2.6的要求",
+                    string.Format("停车当量为{0}的机动车库，出入口数量为{1}，不符合表4.2.6要求的数量：{2}", sumEquivalent, curEtranceCount, limitEntranceCount));
             }
             if (curLaneCount < limitLaneCount)
             {
-                Description desIssue = new Description("机动车库出入口车道数量不符合表4.2.6的要求");
-                Description desDangerObj = new Description(string.Format("停车当量为{0}的机动车库，车道数量为{1}，不符合表4.2.6要求的数量：{2}", sumEquivalent, curLaneCount, limitLaneCount));
-
-                var componentCrossWall = IssueModelUtils.GetComponent(bi, desDangerObj, null, null);
-                var item = new IssueCaseInfo("0", desIssue, LegendId.机动车库出入口, ViewType.Plan);
-                issueDic.AddComponent(item, componentCrossWall);
+                addShortfallIssue(
+                    "机动车库出入口车道数量不符合表4.2.6的要求",
+                    string.Format("停车当量为{0}的机动车库，车道数量为{1}，不符合表4.2.6要求的数量：{2}", sumEquivalent, curLaneCount, limitLaneCount));
             }
             return new IssueModel(issueDic);
         }
